Triggering the winning-symbol animation creates short-lived collections for every win line and keeps asking the tiles model for the reel count. Spins with many wins therefore produce needless garbage just as animations start. Cut that per-line cost while triggering exactly the same tiles, in the same order.

For each win line, GetPaylineCoordinates allocates a Vector2 array sized to the reel count, fills it, and copies it with ToList into a new list, which Execute then copies again into _tileCoords through AddRange. The array, the list and the list's backing storage are all garbage as soon as AddRange returns. GetNumReels is also called once for the array size and again on every loop check. This work scales with the number of win lines, and it lands at the moment the win animations begin, where a garbage collection pause is most likely to be seen.

The only lasting destination is _tileCoords, so I let the helper append to it directly and read the reel count once per line. I considered skipping coordinates already in the list, since lines can share tiles. But that changes what GetTilesForCoords receives, and whether it returns one tile per coordinate still has to be checked, so duplicates stay. I also keep the reel count inside the helper instead of lifting it into Execute, so a spin without win lines still makes no such call from there.

The case to be careful with is a payline shorter than the reel count. Today the unfilled array slots stay at (0, 0); without the array, that value has to be added explicitly. For rows [2, 2] on 3 reels, the present code contributes (0,2), (1,2), (0,0), and the new code appends the same three in the same order. For a five-row payline on 5 reels, GetNumReels goes from seven calls to one, and the coordinates are again identical.

With ToList gone, the Linq import can go too, because the remaining ToArray call is the list's own method. The summary comment needs to say that the helper appends. A test should pin the exact array passed to GetTilesForCoords for two lines sharing a tile, including the repeated coordinate, and for a short payline with its (0, 0) entry.

@@ -6,7 +6,6 @@
  * the winning run are triggered too. When lines share tiles, the coordinate list holds the same
  * coordinate more than once.
  */
-using System.Linq;
 using System.Collections.Generic;
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.Reels.Models;
@@ -47,7 +46,7 @@
             _tileCoords = new List<Vector2>(); 
             foreach(WinLineVO winLine in _winDataProvider.GetWinLines())
             {
-                _tileCoords.AddRange(GetPaylineCoordinates(winLine));
+                AddPaylineCoordinates(winLine);
             }    
             _tiles = _visibleStoppedTilesModel.GetTilesForCoords(_tileCoords.ToArray());
             
@@ -62,23 +61,18 @@
         }
         
         /// <summary>
-        /// Reels past the payline array's length keep the default (0, 0). Example: rows [2, 2] with
-        /// 3 reels give (0,2), (1,2), (0,0).
+        /// Appends one coordinate per reel to _tileCoords. Reels past the payline array's length
+        /// get (0, 0). Example: rows [2, 2] with 3 reels append (0,2), (1,2), (0,0).
         /// </summary>
-        private List<Vector2> GetPaylineCoordinates(WinLineVO winLine)
+        private void AddPaylineCoordinates(WinLineVO winLine)
         {
             int[] paylineCoords = _paylineMapExecutor.GetPaylineCoords(winLine.PaylineID);
-            Vector2[] coords = new Vector2[_visibleStoppedTilesModel.GetNumReels()];
+            int numReels = _visibleStoppedTilesModel.GetNumReels();
 
-            for (int x = 0; x < _visibleStoppedTilesModel.GetNumReels(); x++)
+            for (int x = 0; x < numReels; x++)
             {
-                if (paylineCoords.Length > x)
-                {
-                    coords[x] = new Vector2(x, paylineCoords[x]);
-                }
+                _tileCoords.Add(paylineCoords.Length > x ? new Vector2(x, paylineCoords[x]) : Vector2.zero);
             }
-
-            return coords.ToList();
         }
     }
 }
